The error builder can only replace its argument list, never extend it. Both forms of WithArgs throw away whatever was set before, so a caller that starts from an existing error with From, or collects arguments step by step, has to gather the whole list itself and pass it in one call. Chaining two single-argument calls silently keeps only the last one. The builder should be able to append arguments, one at a time or a sequence at once. Errors that were already built must stay unchanged, and the current replacing behaviour must stay as it is.

Today the builder keeps its arguments in a field typed IEnumerable<string>. It is filled once in the constructor with args.ToList(), and WithArgs(IEnumerable<string>) overwrites it with a fresh args.ToList(). WithArgs(string) wraps its single value in an array and forwards to that overload. So every way of touching the arguments is a replacement. The doc comment on WithArgs(string) says so: WithArgs(new[]{"a","b"}) followed by WithArgs("x") leaves only "x". Replacing is the right meaning for a With* setter, and existing code depends on it. One case builds with new[] { "a", "b" }, calls WithArgs("c") and expects only "c". That has to stay.

What is missing is any way to add an argument to the ones already present. The builder's purpose is to let a caller start from a canonical error such as Errors.RequiredField and adjust it. When the seed error already has arguments, or when the arguments come from several places in the calling code, the caller has to read the current Args, concatenate, and hand the result back through WithArgs. That defeats the point of a fluent builder. Worse, a natural-looking chain such as WithArgs("a").WithArgs("b") compiles and quietly drops "a".

I want two appending operations next to the replacing ones: AddArg for one value and AddArgs for a sequence. I am not changing WithArgs to append. That would break the documented contract and the existing expectation that WithArgs("c") leaves a single "c". I am also not adding a flag to WithArgs, because a boolean that flips between replace and append is harder to read at the call site than two clearly named methods. The Add prefix also keeps these apart from the With* family. The header comment describes that family as overwriting one field each.

To append cheaply, the field becomes a List<string>. Every assignment to it already produces a List<string> via ToList(), so the constructor and WithArgs(IEnumerable<string>) keep their assignments unchanged. The only change is the declared type, and System.Collections.Generic is already imported. With a concrete list, AddArg can call Add and AddArgs can call AddRange on the builder's own list. The caller's sequence is never touched, because it was copied at construction or in WithArgs.

Growing the list in place creates a hazard that does not exist today. Build currently passes _args straight to the SkylineError constructor. The Build comment promises that later calls don't change errors already built. Today that holds whether or not SkylineError copies the sequence: the builder never mutates a list it has handed out, it only swaps in a new one. Once AddArg mutates the list, an error built earlier would see the new arguments if SkylineError kept the reference. SkylineError's constructor probably copies, but I don't want the builder's guarantee to depend on that. So Build will pass _args.ToList(), a snapshot that belongs to that error alone, and I reword its comment to cover Add* calls as well.

A concrete case: a builder seeded with From(Errors.RequiredField) and WithArgs("users"), then Build, then AddArg("extra"), then Build again. With the snapshot, the first error still has the single argument "users" and the second has "users", "extra". Without the snapshot, and if SkylineError stored the reference, the first error would also show "extra". A test should pin exactly this: build, append, build, and check that the first error's Args is unchanged.

Validation follows the existing setters so that bad values still fail at the call and not at Build. AddArg rejects a null or empty string with ArgumentNullException named "arg", as WithArgs(string) does. AddArgs rejects a null sequence with ArgumentNullException named "args", as WithArgs(IEnumerable<string>) does, and like that overload it does not inspect individual elements. I keep the two consistent rather than adding element checks to only one of them. Whatever SkylineError does with odd elements applies equally to both paths.

AddArgs has one edge case worth handling deliberately. The incoming sequence may be lazy and may throw partway through enumeration. If I called AddRange directly on it, the builder could end up holding half of the new elements. WithArgs today leaves the builder untouched in that case, because args.ToList() completes before the field is assigned. AddArgs should match that, so it reads the sequence fully with ToList() first and only then calls AddRange. If enumeration throws, nothing has been appended. A test can pass a sequence that yields "x" and then throws, and check that the built args equal what they were before.

Comparing values under the two behaviours: today, new ErrorBuilder("E", 1, "m").WithArgs("a").WithArgs("b").Build() has Args "b", and nothing shorter reaches "a", "b" without building the list by hand. With the change, the same builder followed by WithArgs("a").AddArg("b") gives "a", "b", and AddArgs(new[] { "c", "d" }) after that gives "a", "b", "c", "d". The replacing chain still gives "b". Starting from an empty builder, AddArg("x") gives just "x", because the three-argument constructor seeds an empty list through Enumerable.Empty<string>().ToList().

Several comments need correcting so none of them becomes false. The file header says With* calls overwrite fields; it should also say that AddArg and AddArgs append. The constructor comment explains the copy only as protection against the caller changing its sequence; it now also needs to say the list is the builder's own, so appending never reaches the caller's data. The WithArgs(string) summary should point to the appending alternative with an example. The Build summary should say it snapshots the args.

Nothing existing changes for callers. The seven Errors definitions use the constructor. The example and the tests use From, WithArgs, WithName, WithCode, WithMessage and Build. All of these keep their signatures, exceptions and results. A caller that mutates its array after constructing the builder still gets a single argument from Build, because the constructor still copies. The field type change is private. Tests for the new behaviour should cover appending after WithArgs, appending after From on an error that already has arguments, rejection of null and empty input with the right parameter names, and the failed-enumeration and build-then-append cases described above.

@@ -1,8 +1,8 @@
 /*
  * Mutable builder for SkylineError. It is constructed with a name, code and message. Optional
- * chained With* calls each overwrite one field and return the same builder, and Build then creates
- * the error. The checks match SkylineError's constructor, so a bad value fails at the setter
- * rather than at Build.
+ * chained With* calls each overwrite one field and return the same builder, AddArg and AddArgs
+ * append to the argument list instead of replacing it, and Build then creates the error. The
+ * checks match SkylineError's constructor, so a bad value fails at the setter rather than at Build.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
         private string _name;
         private int _code;
         private string _message;
-        private IEnumerable<string> _args;
+        private List<string> _args;
 
         /// <summary>
         /// Starts with an empty argument list.
@@ -38,8 +38,9 @@
             this._name = name;
             this._code = code;
             this._message = message;
-            // Copied to a list so that later changes to the caller's sequence don't alter the
-            // errors built from it.
+            // Copied to a list that the builder owns, so that later changes to the caller's
+            // sequence don't alter the errors built from it, and so that AddArg and AddArgs can
+            // append without touching the caller's sequence.
             this._args = args.ToList();
         }
 
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Replaces the arguments rather than appending: WithArgs(new[]{"a","b"}) followed by
-        /// WithArgs("x") leaves only "x".
+        /// WithArgs("x") leaves only "x". Use AddArg or AddArgs to append instead:
+        /// WithArgs(new[]{"a","b"}) followed by AddArg("x") leaves "a", "b", "x".
         /// </summary>
         public ErrorBuilder WithArgs(string arg)
         {
@@ -99,12 +101,42 @@
         }
 
         /// <summary>
-        /// Each call creates a new SkylineError that copies the current args. The builder can be
-        /// reused, and later With* calls don't change errors already built.
+        /// Appends one argument after those already set, unlike WithArgs(string), which replaces
+        /// them: WithArgs("a") followed by AddArg("b") leaves "a", "b". A null or empty argument
+        /// is rejected the same way WithArgs(string) rejects it.
+        /// </summary>
+        public ErrorBuilder AddArg(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                throw new ArgumentNullException(nameof(arg));
+
+            this._args.Add(arg);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every argument of the sequence, in order, after those already set. The sequence
+        /// is read in full before anything is appended, so if enumerating it throws, the builder
+        /// keeps the arguments it had. Elements are not checked, matching WithArgs(IEnumerable).
+        /// </summary>
+        public ErrorBuilder AddArgs(IEnumerable<string> args)
+        {
+            if (args == null)
+                throw new ArgumentNullException(nameof(args));
+
+            var added = args.ToList();
+            this._args.AddRange(added);
+            return this;
+        }
+
+        /// <summary>
+        /// Each call creates a new SkylineError from a snapshot of the current args. The builder
+        /// can be reused, and later With* or Add* calls don't change errors already built, even
+        /// though AddArg and AddArgs grow the builder's list in place.
         /// </summary>
         public SkylineError Build()
         {
-            return new SkylineError(_name, _code, _message, _args);
+            return new SkylineError(_name, _code, _message, _args.ToList());
         }
     }
 }
